An automatic screenshot is taken a few seconds after the match that earned it, but its share message does not wait with it. A plain word formed in the meantime replaces the message, so the player is offered a picture of a big match with the generic text. Two big matches close together queue two captures, and pressing the screenshot button when no capture can be taken lowers the saved automatic count. Each automatic capture should keep its own message, only the latest waiting one should survive, an opened share panel should discard any still waiting, and the button should never use up or give back automatic captures.

The automatic path has three parts that do not fit together. A match writes its message into shareText.text, takeSnapshotOrNotify starts a timer with Invoke, and captureScreenShot runs when the timer ends. Only the timer belongs to the match. The message sits in a shared UI field for the whole delay, which is 2 seconds for a tile-count match and 3.5 seconds for a full-length word, and anything that writes to that field during the delay changes what the player is offered to share.

The plain-word branch of onWordsFormedEvent is such a writer. When both checks fail it sets genericFlag, assigns genericText to shareText.text and disables the bloom. Take a limit of 3, a count of 0 and a full-length column with no full-length row. The text becomes AutomatedText[0] and the capture is due at 3.5 seconds. If the player forms a short word after 1 second, the text is now genericText, and the picture of the long word is offered with the everyday message.

The second weakness is that nothing relates one waiting capture to the next. With the same limit and a count of 0, a full-length column at time 0 and a tile-count match 1 second later leave two timers, due at 3.5 and 3 seconds. The first to fire carries AutomatedText[3], and the second either finds play stopped or, if the player closes the panel quickly, opens another one almost at once.

The third is the count. The screenshot button calls captureScreenShot directly, and the timer calls the same method by name. When the capture is skipped, the else branch lowers autoScreenShotCount and saves it, although only takeSnapshotOrNotify ever raises it for a capture. A press while play is stopped therefore takes back something that was never added: a saved count of 2 becomes 1, and a count of 0 becomes -1, which allows one more automatic capture than the limit intends.

All three come from the same cause, that an automatic capture has no identity of its own between the match and the picture. I want it to have one: a message stored when it is scheduled, a timer method of its own that can be asked about and cancelled, and a mark telling the coroutine that the capture now being settled is an automatic one.

So takeSnapshotOrNotify takes the message as well as the delay. It clears genericFlag and writes the visible text itself, which every caller did just before calling it, and it stores the message in pendingText when it starts the timer. The two checks then only have to choose an entry of AutomatedText. The choice is unchanged: 2 when the other direction also has a full-length word, otherwise 0 for a column and 1 for a row, and 3 for the tile count.

When the timer ends, captureAutomaticScreenShot restores pendingText to the share text, clears genericFlag, sets autoCaptureDue and goes through captureScreenShot. Clearing the flag matters because the capture coroutine probably puts the generic text back when it is set, which would undo the restoration. In the first example the panel now opens at 3.5 seconds with AutomatedText[0], whatever plain words came before. The message then stays in place until the next words-formed event, just as it does today when no plain word intervenes.

I considered making the plain-word branch leave the text alone while a capture is waiting. That is smaller, but the player can press the screenshot button during that time, and the picture then shows a board to which the plain word belongs. Today that gives the generic text, which seems right to me. Keeping the waiting message apart lets both captures have the right words. Passing the message into the coroutine would also work, but it would mean a second entry with its own region measuring, or a changed captureScreenShot.

I do not want to change captureScreenShot, because the screenshot button passes it as a parameterless method. An overload or an optional parameter could make that ambiguous or break it, so the automatic entry gets a separate name. Invoke by name is already how this class delays the capture, and IsInvoking and CancelInvoke work on the same name, so no extra flag is needed for the waiting state. The name goes in a constant because it is now used in more than one place.

For two close matches I let the newer one win. The visible text already follows the latest match, and the picture should show the board that earned it, so dropPendingCapture cancels the old timer and takes back its increment before the limit is checked. With a limit of 3 and a count of 2, the present code schedules the column, reaches 3, then sends the tile match to the bloom and ends at 4. The new code returns to 2, schedules the tile match and ends at 3, with one capture 2 seconds after the second match.

That does mean a quick run of big matches moves the automatic count by one instead of once per match, and that each restarts the delay. I accept both, since the player sees one panel. A match that arrives at the limit with nothing waiting still animates the bloom and still raises the count.

Opening the share panel has to settle the waiting capture too. Once the panel is up, dropPendingCapture runs, so a manual capture taken inside the delay no longer leaves a timer that could fire after the panel is closed. For an automatic capture the call normally finds nothing, because its own timer has already ended, and its increment stays spent. If play has stopped, the increment is returned only when autoCaptureDue is set, so a button press leaves the saved count as it was.

Returning an increment needs a floor. The count can probably be set back to 0 while a capture is waiting, when the saved value passes the policy interval, and a blind decrement would then store -1. returnAutoCount therefore does nothing at 0. The PlayerPrefs key and the meaning of the number stay the same, so existing saved counts carry on. A negative count already saved by the old behaviour simply climbs back as matches raise it.

Tests should pin the message first: a full-length column, then a plain word within 3.5 seconds, must open the panel with AutomatedText[0]. Next, two big matches inside the delay must open one panel with the later message and raise the count by one. A manual capture during the delay must leave no second panel behind, with the count back at its earlier value. Lastly, the button pressed while play is stopped must leave counts of 0 and 2 untouched, while an automatic capture skipped for the same reason must still give its increment back.

@@ -36,6 +36,13 @@
     private int minMatchTileCount;
     private int matchedTileCount;
 
+    // Invoked by name, so it has to match the method below.
+    const string AUTO_CAPTURE_METHOD="captureAutomaticScreenShot";
+    // The message of the automatic capture that is waiting out its delay.
+    private string pendingText;
+    // True from the end of that delay until the capture is either taken or skipped.
+    private bool autoCaptureDue = false;
+
     private BoardPolicy policy;
 
     void Start()
@@ -69,6 +76,8 @@
             // when both fail the generic text is used and bloom is turned off.
             if (!checkTileCountMatch (matcher)) {
                 if (!checkFullLengthMatch (matcher)) {
+                    // Only the visible text changes here; an automatic capture that is still
+                    // waiting keeps the message stored with it.
                     genericFlag = true;
                     shareText.text = genericText;
 					bloomEffect.disable();
@@ -86,28 +95,10 @@
         switch (matcher.isNewFullLengthWord)
         {
             case WordMatcher.FullLengthMatch.COL:
-                genericFlag = false;
-                if (matcher.hasFullLengthRow)
-                {
-            	    shareText.text = AutomatedText[2];
-                }
-                else
-                {
-                    shareText.text = AutomatedText[0];
-                }
-                takeSnapshotOrNotify(3.5f);
+                takeSnapshotOrNotify(3.5f, AutomatedText[matcher.hasFullLengthRow ? 2 : 0]);
                 break;
             case WordMatcher.FullLengthMatch.ROW:
-                genericFlag = false;
-                if (matcher.hasFullLengthCol)
-                {
-            	    shareText.text = AutomatedText[2];
-                }
-                else
-                {
-                    shareText.text = AutomatedText[1];
-                }
-                takeSnapshotOrNotify(3.5f);
+                takeSnapshotOrNotify(3.5f, AutomatedText[matcher.hasFullLengthCol ? 2 : 1]);
                 break;
             default:
                 retValue = false;
@@ -130,10 +121,8 @@
             }
             if (minMatchTileCount < matchedTileCount)
             {
-		        shareText.text = AutomatedText[3];
-                genericFlag = false;
                 retValue = true;
-                takeSnapshotOrNotify(2f);	
+                takeSnapshotOrNotify(2f, AutomatedText[3]);
             }
         }
         return retValue;
@@ -146,6 +135,18 @@
 		bloomEffect.animateFlag = false;
 		bloomEffect.reset ();
         core.getSession().resume();
+    }
+
+    /// <summary>
+    /// Takes the automatic capture whose delay has ended, with the message picked for its match.
+    /// </summary>
+    void captureAutomaticScreenShot()
+    {
+        autoCaptureDue = true;
+        // Words formed during the delay may have replaced the visible text.
+        shareText.text = pendingText;
+        genericFlag = false;
+        captureScreenShot();
     }
 
     public void captureScreenShot()
@@ -205,14 +206,16 @@
             core.getDispatcher().getEvent<UIEvent>().setAction(UIEvent.Action.TAP).setResponse(UIEvent.Response.NONE).setIdentifier("Screenshot Share").notify();
             sharePanel.SetActive(true);
             transition.enter();
-        }
-        else
-        {
-            // A capture that is skipped because play has stopped takes back the increment made in
-            // takeSnapshotOrNotify.
-            autoScreenShotCount--;
-            PlayerPrefs.SetInt(KEY_AUTO_SCRCOUNT, autoScreenShotCount);
-        }
+            // The panel is open now, so an automatic capture still waiting behind it is dropped.
+            dropPendingCapture();
+        }
+        else if (autoCaptureDue)
+        {
+            // An automatic capture that is skipped because play has stopped takes back the
+            // increment made in takeSnapshotOrNotify; a manual one never raised the count.
+            returnAutoCount();
+        }
+        autoCaptureDue = false;
     }
     public void shareScreenShot()
     {
@@ -240,11 +243,36 @@
         core.getSession().resume();
     }
 
-    void takeSnapshotOrNotify(float delay) {
+    /// <summary>
+    /// Cancels the automatic capture that is waiting out its delay, if there is one, and takes
+    /// back the increment made for it.
+    /// </summary>
+    void dropPendingCapture() {
+        if (IsInvoking(AUTO_CAPTURE_METHOD)) {
+            CancelInvoke(AUTO_CAPTURE_METHOD);
+            returnAutoCount();
+        }
+    }
+
+    void returnAutoCount() {
+        // The count may have been reset to 0 since it was raised, and must not go below that.
+        if (autoScreenShotCount > 0) {
+            autoScreenShotCount--;
+            PlayerPrefs.SetInt(KEY_AUTO_SCRCOUNT, autoScreenShotCount);
+        }
+    }
+
+    void takeSnapshotOrNotify(float delay, string message) {
+        genericFlag = false;
+        shareText.text = message;
+        // A newer match takes the place of one whose capture is still waiting, so matches in
+        // quick succession open the share panel once.
+        dropPendingCapture();
         // Below the limit a capture is scheduled by method name after the delay; at or above it,
         // only the bloom flag is set. In both cases the count is raised and saved.
         if (autoScreenShotCount < autoScreenShotLimit) {
-            Invoke("captureScreenShot", delay);            	
+            pendingText = message;
+            Invoke(AUTO_CAPTURE_METHOD, delay);
 		}
 		else {
 			bloomEffect.animateFlag = true;
